On the station map, opening the offering filter from an open results list loses that list. Once the filter is applied, or the filter button is pressed again to close it, the user is left on the bare map and has to start the search over to see what the filter did to it. Results that were open when the filter took their place should come back when the filter closes, searched anew with the current text and filter. They should stay closed if they were not open before, if the user taps a pin meanwhile, or if the view model asks for the results to be closed.

The page has two regions that exclude each other, and the filter button is where one gives way to the other. Today FilterButton_Clicked sets IsResultListOpen to false before anything else and then toggles IsFilterListOpen. At that moment the knowledge that a results list was on screen is gone: nothing stores it, and neither of the two ways this page closes the filter without a search can bring it back.

Those two ways are a second click on the button and FilterChanged. The second click only flips IsFilterListOpen to false. FilterChanged stores the filter, closes the region, resets the selected pin and narrows FilteredMapItems. The pins follow the new filter, but the list the user was narrowing does not reappear. For someone who opened the filter in order to refine a search, that is the wrong place to end up.

With values: results open and filter closed means IsResultListOpen is true and IsFilterListOpen is false. One click gives false and true. Applying a filter with IsLubesResellerFilterActive set then gives false and false, with only LubeResellerPin items on the map. With the change the click gives the same false and true, but the page also remembers that results were waiting. Applying the same filter gives the same pins and ends with IsResultListOpen true, IsFilterListOpen false and one stationFinderSearch message sent.

The counterpart is a filter opened from the plain map. Both flags start false, one click gives false and true, and applying gives false and false. That must come out identically afterwards, because the remembered value is taken from IsResultListOpen, which is false here. Opening the results after every applied filter would be simpler and need no state, but it would cover the map for people who only want to filter the pins, so I rule it out.

Bringing the list back could mean just setting IsResultListOpen to true. I prefer to go through Search. After an applied filter the old results belong to the old offering ids, so showing them would be misleading. Even when the filter is closed without applying, the search text may have changed in the meantime, and typing probably does not trigger a search while the list is closed. Search already opens the region and sends the text, offering ids, lube flag and position, so one path covers both cases. The results control is registered for region navigation on its own, which fits with it being refreshed by message and not by this page.

Order matters in FilterChanged. The filter is assigned to CurrentStationFinderFilter before the region closes, and Search takes its offering ids from the current filter, so a search at the very end carries the new ids. I also want it after ResetSelectedMapItem and the new pin list, so the map is settled before the results cover it. Whether the page should resume has to be read when the region closes, because closing also clears the memory; hence a local that is used a few lines later.

The state itself is one private bool on the page, _resultsBehindFilter. It could sit on the view model, but it describes only how this page swaps its two regions, and nothing else needs it. Setting it on opening and consuming it in a single helper, CloseFilterRegion, keeps the rule in one place. The helper returns true only if the flag is set and IsFilterListOpen is still true. That second condition guards against a leftover: if something else closes the filter region, a filter message arriving later must not pop up results the user has long since left.

Search uses the same helper and ignores its answer. A search started while the filter is open shows the results anyway, so the memory has done its job and must be cleared. It also means that Search, when called to resume, finds the flag already false and cannot trigger itself again. IsFilterListOpen is still set to false there before IsResultListOpen becomes true, as now.

Two events should cancel the return. If a marker is tapped while the filter region is open, the user has turned to a pin, and a list sliding over its card on closing the filter would be a nuisance. So MapView_MarkerTapped clears the flag once it has found a map item; an unknown marker id leaves it alone. The other is stationFinderCloseResults: if the view model asks for the results to be closed, letting them return a moment later would undo the request.

That message is handled by a lambda that acts on whichever StationFinderViewModel sent it. I keep that and set IsResultListOpen on the sender, but the page clears its own flag only when the sender is the view model it is bound to. Otherwise another page's view model could cancel the pending results here. A named method, CloseResultsRequested, reads better than a lambda with two statements and a condition.

FilterButton_Clicked becomes easier to follow if opening and closing are separate branches instead of a toggle followed by a check. Both branches still set IsResultListOpen to false first, and only the opening branch sends stationFinderRestoreFilter, with the current filter as sender, exactly as today. In the opening branch the flag has to be read before the results are closed, or it would always be false; a short comment there should prevent a well-meant reordering.

Tests should pin down the sequences more than the single handlers. From open results, two clicks end today with both regions closed and should end with results open and one search sent; click and apply should do the same, with the search carrying the newly applied offering ids. From closed results both sequences should end with both regions closed and no search. A marker tap or a close request between opening and closing the filter should also leave the results closed. Last, a filter message arriving while the filter region is already closed should update the pins and open nothing.

@@ -2,7 +2,9 @@
  * Keeps the map page's results and filter regions in step with StationFinderViewModel, read from
  * BindingContext; each handler does nothing while no such view model is bound. The constructor
  * hooks map marker taps and two MessagingCenter subscriptions, so the view model can close the
- * results and the filter region can hand back a filter. Opening one region closes the other.
+ * results and the filter region can hand back a filter. Opening one region closes the other;
+ * results that gave way to the filter region come back with a fresh search when it closes,
+ * unless a pin was tapped or the view model closed the results in the meantime.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,13 @@
 
             MapView.MapMarkerTapped = MapView_MarkerTapped;
             // A StationFinderViewModel that sends this message has its results list closed.
-            MessagingCenter.Subscribe<StationFinderViewModel>(this, "stationFinderCloseResults", viewModel => viewModel.IsResultListOpen = false);
+            MessagingCenter.Subscribe<StationFinderViewModel>(this, "stationFinderCloseResults", CloseResultsRequested);
             MessagingCenter.Subscribe<StationFinderFilter>(this, "stationFinderFilterChanged", FilterChanged);
         }
+
+        // True when the results were open as the filter region took their place. They are searched
+        // and shown again once the filter region closes.
+        private bool _resultsBehindFilter;
 
         private StationFinderViewModel ViewModel => BindingContext as StationFinderViewModel;
 
@@ -50,8 +56,12 @@
             // Marker ids are the ones CustomMapRenderer writes onto each item when it adds its
             // marker, so only items in FilteredMapItems can be found.
             var mapItem = ViewModel?.FilteredMapItems?.FirstOrDefault(x => x.MarkerId == markerId);
-            if (mapItem != null)
-                ViewModel.PinTapped(null, ViewModel.IsLocationEnabled, mapItem);
+            if (mapItem == null) return;
+
+            // The user has turned to a pin, so closing the filter region must not cover its card
+            // with the earlier results.
+            _resultsBehindFilter = false;
+            ViewModel.PinTapped(null, ViewModel.IsLocationEnabled, mapItem);
         }
 
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e) => Search();
@@ -69,7 +79,8 @@
             var viewModel = ViewModel;
             if (viewModel == null) return;
 
-            viewModel.IsFilterListOpen = false;
+            // The results are shown here in any case, so the answer of CloseFilterRegion is not needed.
+            CloseFilterRegion(viewModel);
             viewModel.IsResultListOpen = true;
             // The message carries the typed text, the current offering ids, the lube flag (false
             // while no filter is set) and the user's position.
@@ -88,12 +99,24 @@
             var viewModel = ViewModel;
             if (viewModel == null) return;
 
+            // Each click toggles the filter region.
+            if (viewModel.IsFilterListOpen)
+            {
+                viewModel.IsResultListOpen = false;
+                // The search text may have changed meanwhile, so the results are searched again
+                // and not just shown.
+                if (CloseFilterRegion(viewModel))
+                    Search();
+                return;
+            }
+
+            // Has to be read before the results are closed.
+            _resultsBehindFilter = viewModel.IsResultListOpen;
             viewModel.IsResultListOpen = false;
-            // Each click toggles the filter region; only opening it sends the current filter as
-            // stationFinderRestoreFilter, with that filter as the message sender.
-            viewModel.IsFilterListOpen = !viewModel.IsFilterListOpen;
-            if (viewModel.IsFilterListOpen)
-                MessagingCenter.Send(viewModel.CurrentStationFinderFilter, "stationFinderRestoreFilter");
+            viewModel.IsFilterListOpen = true;
+            // Only opening the region sends the current filter as stationFinderRestoreFilter, with
+            // that filter as the message sender.
+            MessagingCenter.Send(viewModel.CurrentStationFinderFilter, "stationFinderRestoreFilter");
         }
 
         private void FilterChanged(StationFinderFilter filter)
@@ -103,13 +126,40 @@
 
             // The filter is stored first, so the next Search sends its offering ids and lube flag.
             viewModel.CurrentStationFinderFilter = filter;
-            viewModel.IsFilterListOpen = false;
+            var resumeResults = CloseFilterRegion(viewModel);
             // The selected pin is cleared before the pin list is replaced by the filtered one.
             viewModel.ResetSelectedMapItem();
             // The pins follow the filter: lube resellers when that filter is on, stations otherwise.
             viewModel.FilteredMapItems = viewModel.MapItems?
                 .Where(x => filter.IsLubesResellerFilterActive ? x is LubeResellerPin : x is StationPin)
                 .ToList();
+
+            // Results the filter was opened from are searched again with the new filter.
+            if (resumeResults)
+                Search();
+        }
+
+        /// <summary>
+        /// Closes the filter region and tells whether it had taken the place of open results that
+        /// should now come back. The answer is given once; the next call returns false unless the
+        /// region was opened from the results again.
+        /// </summary>
+        private bool CloseFilterRegion(StationFinderViewModel viewModel)
+        {
+            // A region that was already closed some other way has no results to bring back.
+            var resumeResults = _resultsBehindFilter && viewModel.IsFilterListOpen;
+            _resultsBehindFilter = false;
+            viewModel.IsFilterListOpen = false;
+            return resumeResults;
+        }
+
+        private void CloseResultsRequested(StationFinderViewModel viewModel)
+        {
+            // Results waiting behind this page's filter region are given up as well; a request
+            // from another view model leaves them waiting.
+            if (viewModel == ViewModel)
+                _resultsBehindFilter = false;
+            viewModel.IsResultListOpen = false;
         }
 
         private void CloseResults_Clicked(object sender, EventArgs e)
